The vendor profile table repeats the same color directive, mono directive and PDF-language flag in full for all eight vendors. The only real difference between vendors is the optional mono extra, and it is lost in the noise. Adding a vendor, or changing the standard rendermode strings, means editing every entry. Every vendor's profile must stay exactly as it is today.

Today every entry in VendorProfiles calls the PdfPassthroughVendorProfile constructor with its full argument list. That is the vendor twice (once as the key, once inside the profile), "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE" and supportsPdfEnterLanguage: true. That makes four lines per vendor, 32 in all. Only KonicaMinolta, Ricoh and Xerox pass a vendorMonoExtra. That is the one thing that really varies, and it is easy to miss among the repeated literals. If someone mistypes one of the standard strings on a single vendor, nothing flags it. That vendor would quietly send a different rendermode line.

I want the shared values stated once. Two private constants will hold the standard color and mono directives. A small factory, StandardProfile(vendor, vendorMonoExtra = null), will build a profile with those constants and supportsPdfEnterLanguage set to true. Each table entry then shrinks to one line, and the three vendors with an extra pass it as the second argument. I keep the extras byte for byte, including the spaces around the equals sign in the Xerox value. Those strings go to printers, and changing them would change the output.

I could also drop the repeated key by building the dictionary from a list of profiles keyed on their Vendor. That needs Linq or a loop in a static constructor. It is more machinery than a one-line entry is worth, and the explicit key and value pairs keep the table easy to scan. I am also not merging the color and mono directives into the PdfPassthroughVendorProfile constructor as defaults. That class is a plain data holder, and a vendor with different directives should still be able to say so there.

Initialization order is safe. The constants are compile-time consts, and StandardProfile is a static method. The VendorProfiles field initializer can use both even though I place them further down, after PjlPaperNames, next to the lookup that uses the table. Generic stays in the table, so the fallback in GetVendorProfile still finds it. Nothing outside the class changes. GetVendorProfile, the constructor and the public members of the profile class keep their signatures.

Here is an example. GetVendorProfile(PrinterVendorKind.Ricoh) returns a profile with ColorDirective "RENDERMODE=COLOR", MonoDirective "RENDERMODE=GRAYSCALE", SupportsPdfEnterLanguage true and VendorMonoExtra "GRAYSCALE=BLACKONLY", both before and after the change. GetVendorProfile(PrinterVendorKind.Canon) gives the same three standard values and a null VendorMonoExtra, as it does now. Because every profile field is identical, the header built from a profile should come out byte for byte the same. A test should loop over every PrinterVendorKind and check all five profile fields against today's values, with the three mono extras checked exactly.

@@ -101,41 +101,18 @@
         /// </summary>
         internal const byte ESC = 27;
         internal const string UEL = "%-12345X";
-        // Vendor profile table.
+        // Vendor profile table. Every vendor uses the standard rendermode pair; only the
+        // optional mono extra differs (see StandardProfile below).
         private static readonly Dictionary<PrinterVendorKind, PdfPassthroughVendorProfile> VendorProfiles = new Dictionary<PrinterVendorKind, PdfPassthroughVendorProfile>
         {
-            {
-                PrinterVendorKind.HP,
-                new PdfPassthroughVendorProfile(PrinterVendorKind.HP, "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE", supportsPdfEnterLanguage: true)
-            },
-            {
-                PrinterVendorKind.KonicaMinolta,
-                new PdfPassthroughVendorProfile(PrinterVendorKind.KonicaMinolta, "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE", supportsPdfEnterLanguage: true, vendorMonoExtra: "KCOLORMODE=MONO")
-            },
-            {
-                PrinterVendorKind.Ricoh,
-                new PdfPassthroughVendorProfile(PrinterVendorKind.Ricoh, "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE", supportsPdfEnterLanguage: true, vendorMonoExtra: "GRAYSCALE=BLACKONLY")
-            },
-            {
-                PrinterVendorKind.Xerox,
-                new PdfPassthroughVendorProfile(PrinterVendorKind.Xerox, "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE", supportsPdfEnterLanguage: true, vendorMonoExtra: "DRIVERCOLORSELECT = GRAYSCALE")
-            },
-            {
-                PrinterVendorKind.Kyocera,
-                new PdfPassthroughVendorProfile(PrinterVendorKind.Kyocera, "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE", supportsPdfEnterLanguage: true)
-            },
-            {
-                PrinterVendorKind.Canon,
-                new PdfPassthroughVendorProfile(PrinterVendorKind.Canon, "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE", supportsPdfEnterLanguage: true)
-            },
-            {
-                PrinterVendorKind.Lexmark,
-                new PdfPassthroughVendorProfile(PrinterVendorKind.Lexmark, "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE", supportsPdfEnterLanguage: true)
-            },
-            {
-                PrinterVendorKind.Generic,
-                new PdfPassthroughVendorProfile(PrinterVendorKind.Generic, "RENDERMODE=COLOR", "RENDERMODE=GRAYSCALE", supportsPdfEnterLanguage: true)
-            }
+            { PrinterVendorKind.HP, StandardProfile(PrinterVendorKind.HP) },
+            { PrinterVendorKind.KonicaMinolta, StandardProfile(PrinterVendorKind.KonicaMinolta, "KCOLORMODE=MONO") },
+            { PrinterVendorKind.Ricoh, StandardProfile(PrinterVendorKind.Ricoh, "GRAYSCALE=BLACKONLY") },
+            { PrinterVendorKind.Xerox, StandardProfile(PrinterVendorKind.Xerox, "DRIVERCOLORSELECT = GRAYSCALE") },
+            { PrinterVendorKind.Kyocera, StandardProfile(PrinterVendorKind.Kyocera) },
+            { PrinterVendorKind.Canon, StandardProfile(PrinterVendorKind.Canon) },
+            { PrinterVendorKind.Lexmark, StandardProfile(PrinterVendorKind.Lexmark) },
+            { PrinterVendorKind.Generic, StandardProfile(PrinterVendorKind.Generic) }
         };
         // PJL paper-name strings for the @PJL SET PAPER directive. The numeric
         // values are matched to the Windows paper-size constants:
@@ -148,6 +125,17 @@
             { 8, "A3" },
             { 3, "LEDGER" }  // 3 = Tabloid (17x11) in Windows printing constant, but PJL names it LEDGER.
         };
+        // Standard rendermode directives shared by every vendor profile.
+        private const string StandardColorDirective = "RENDERMODE=COLOR";
+        private const string StandardMonoDirective = "RENDERMODE=GRAYSCALE";
+        /// <summary>
+        /// Builds a profile with the standard color/mono directives and PDF enter-language
+        /// support. Only the vendor-specific mono extra varies between vendors.
+        /// </summary>
+        private static PdfPassthroughVendorProfile StandardProfile(PrinterVendorKind vendor, string vendorMonoExtra = null)
+        {
+            return new PdfPassthroughVendorProfile(vendor, StandardColorDirective, StandardMonoDirective, supportsPdfEnterLanguage: true, vendorMonoExtra: vendorMonoExtra);
+        }
         /// <summary>
         /// Look up a vendor profile. Returns the Generic profile for unknown vendors.
         /// </summary>
